When a transit route's shape is edited, its line segments are re-cut by placing their end points on the new shape one after another, each at its own nearest point. On a loop, or a route that passes close to itself, one end can land on a later pass, and every following segment is then squeezed into what remains, often nothing. Segment ends should be placed by considering the whole route, so that they keep route order and lie as close to the shape overall as possible. Routes whose ends already project in order should get the same cuts as today.

The re-cutting loop carries one number, `position`, from segment to segment. For each segment it projects the tail at or after `position`, then the head at or after the tail, and stores the head's fraction as the new `position`. Order along the route is guaranteed, but each choice is final when made and knows nothing about the ends that follow.

`ProjectTransitEditPoint` returns the single nearest point on everything from `minimum` to the end of the route. Its only help for repeated passes is the strict comparison on `offset`, which keeps the earliest of equally close projections. That works while both passes are exactly as close. Once an edit makes the later pass even slightly closer, the search jumps there, and the minimum handed on shuts out the whole stretch in between.

A loop shows it plainly. Take a route near the equator that used to start and end at stop A at (0,0), with B at (1,0) and C at (1,1), and segments A to B, B to C and C to A. The user drags only the first vertex, so the shape is now (0.1,0), (1,0), (1,1), (0,1), (0,0), about 3.9 long in the scaled units. The tail of the first segment is still A, which is 0.1 from the new start but exactly on the last vertex.

Under the present lines the first tail therefore gets fraction 1. The head B is then searched from 1. Every step that finishes earlier fails the `distance + 1e-12 >= minimum` test, and the last step is clamped to its end, so B also gets 1. The same happens to the remaining four ends. All three segments are asked for the range 1 to 1, and nobody is told that the cuts are meaningless.

What I want for that input is 0 for A, about 0.23 for B, about 0.49 for C and 1 for the closing A. The summed offset is then 0.1, all of it from the first tail. The collapsed answer costs roughly 4.8, since B is a full unit from the final vertex and C about 1.41, each counted twice. Comparing totals over the route separates the two easily, while comparing the first end alone cannot.

I considered limiting how far ahead a single projection may look. That needs a window, and no window is right: an edit may legitimately stretch one segment a long way, and a tight loop may bring two passes within a short distance. Favouring the earlier pass by some tolerance fails the same way, because it has to guess how far a vertex may be dragged. Placing all ends together needs no such number.

So the work becomes a small dynamic programme over the steps of the route, a step being one pair of consecutive vertices with positive length. For each end and each step I keep the cheapest arrangement that leaves that end on that step: where on the step it sits, what the offsets sum to so far, and which step the previous end used. The cheapest last state, followed back through the stored steps, gives every fraction. The scan stays one visit per end and step, much as now.

Two moves are possible into a step. If the previous end is on an earlier step, the current end may use its own nearest point freely. If the previous end is on the same step, the current one is held at or beyond it, which is the clamp the present code gets from `minimum`. Charging the offset after that clamp matters. On an out-and-back shape, the return visit to a stop would otherwise look free on the outbound step, and the closing segment would collapse onto the turning point.

I sum plain offsets rather than their squares. Dragging one end of a route far away is an ordinary edit, and squaring would let that single large miss outweigh several moderate ones, which pulls the choice back toward the collapsed answer. Plain offsets also keep the measure the projection already uses, with longitude scaled by the cosine of the mean latitude of each step.

Where every end's nearest point already comes in route order, the sum is smallest exactly when each end takes that point, so the cuts match today's up to rounding. A route of length 4 with a tail projecting at 1 and a head at 3 still gives 0.25 and 0.75. Equal totals go to the earliest placement, as ties do now. When nearest points are out of order, an earlier end may now give up its own nearest point for the good of the rest, and that is the intended difference.

There is a limit to be honest about. Only one arrangement is kept per step, so two ends falling out of order on the same step are not balanced against each other; the later one is held at the earlier one, as today. A single segment that starts and ends at the same stop on a closed loop also stays ambiguous, because placing both ends at the start costs nothing. Both need information that offsets alone do not carry, so I leave them alone.

The caller has to change shape as well. All segments must be read, and all ends known, before any can be placed, so the loop splits in two. The first half reads each segment and collects its two ends, with a moved stop's coordinates standing in for the segment's own vertex as before. The second half takes its pair of fractions and carries on into slicing. The missing-segment error is still raised during reading, and the positive-length check still comes first, which guarantees at least one usable step.

The cost is memory: one double and one int per end and step. A route with 200 ends and 2,000 steps needs around 5 MB for the duration of the call, which is fine. Something like 20,000 ends on as many steps would be heavy, but that is probably far beyond any real line. The route edit and the stop-move propagation are both entered from the code that saves entity mutations, and neither signature changes.

A test should pin the dragged loop above and check that the three segments are non-empty, in order and meet one another. An out-and-back route should keep its two directions on their own halves, with the turning stop at 0.5. A plain line whose stops project in order should give the same fractions as today, and a route split over two paths should be covered, since the steps run on across the gap. A moved stop on a loop is worth one case too, because its new coordinates now take part in placing the neighbouring ends.

@@ -2,7 +2,7 @@
  * Turns an edited transit route shape, or a set of moved stops, into pending upserts for routes
  * and their line segments, all inside an open SQLite transaction. A route edit can be mirrored
  * onto the routes that run it backwards. Each route's segments are then re-cut from the new shape
- * by projecting their end points onto it in order, and any segment another route also uses is
+ * by placing all their end points on it together, in route order, and any segment another route also uses is
  * forked first. Stop moves shift the affected route vertices, then use the same re-cutting with
  * the moved positions pinned at segment ends. Positions along a route are fractions of its total
  * planar length, with longitude scaled by the cosine of latitude; the file also reads a
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Builds the upserts for one edited route geometry: the route itself plus every line
-        /// segment it lists, each re-cut from the new shape. With editReverseGeometry, the reverse
+        /// segment it lists, each re-cut from the new shape after all segment ends of the route
+        /// have been placed on it together. With editReverseGeometry, the reverse
         /// routes of the stored route receive the reversed new geometry and are re-cut too.
         /// movedStops maps stop ids to coordinates that override a segment's tail (its first point)
         /// or head (its last point). The change list is validated and capped at 10,000 entries.
@@ -139,13 +140,15 @@
                 var paths = TransitEditPaths(route["geometry"]);
                 var lengths = paths.Select(TransitEditPathLength).ToArray();
                 // A zero total would make every fraction computed below a division by zero.
-                if (lengths.Sum() <= 0d)
+                var total = lengths.Sum();
+                if (total <= 0d)
                     throw new InvalidDataException(
                         "A line needs a positive length.");
-                // Holds the fraction of route length where the previous segment ended. Each
-                // segment is searched only from there onward, which keeps segments in route order
-                // even when a route passes the same point twice.
-                var position = 0d;
+                // Every segment end is gathered before any is placed. Placing them one by one
+                // could put an early end on a later pass of a loop and leave no room for the rest.
+                var cuts = new List<(JsonNode Segment, JsonArray? MoveTail,
+                    JsonArray? MoveHead)>();
+                var ends = new List<JsonArray>();
                 for (int i = 0; i < segments.Count; i++)
                 {
                     var segmentId = segments[i]!.ToString()!;
@@ -165,16 +168,23 @@
                         segmentProperties["tail"]?.ToString() ?? "");
                     var source = moveTail ?? geometry[0][0]!.AsArray();
                     var targetPoint = moveHead ?? geometry[^1][^1]!.AsArray();
-                    // Example: on a route of total length 4, a segment whose tail projects 1 unit
-                    // in and whose head projects 3 units in gives parameterization 0.25 and
-                    // position 0.75. The next segment is then searched from 0.75.
-                    var parameterization = ProjectTransitEditPoint(paths, lengths,
-                        source, position);
-                    position = ProjectTransitEditPoint(paths, lengths,
-                        targetPoint, parameterization);
+                    ends.Add(source);
+                    ends.Add(targetPoint);
+                    cuts.Add((segment, moveTail, moveHead));
+                }
+                // Segment i owns the ends 2i (tail) and 2i + 1 (head). Example: on a route of
+                // total length 4, a segment whose tail projects 1 unit in and whose head projects
+                // 3 units in gives parameterization 0.25 and position 0.75.
+                var positions = ProjectTransitEditPoints(paths, total, ends);
+                for (int i = 0; i < cuts.Count; i++)
+                {
+                    var (segment, moveTail, moveHead) = cuts[i];
+                    var segmentId = segments[i]!.ToString()!;
+                    var segmentProperties = segment["properties"]!.AsObject();
+                    var parameterization = positions[2 * i];
+                    var position = positions[2 * i + 1];
                     var parts = new List<JsonNode>();
                     var start = 0d;
-                    var total = lengths.Sum();
                     // Each route path covers the range partStart to partEnd of the whole length,
                     // and every path that overlaps the segment's range is sliced in local
                     // fractions. With lengths 3 and 1, the paths cover 0–0.75 and 0.75–1. A range
@@ -423,17 +433,17 @@
         }
 
         /// <summary>
-        /// Returns the fraction of total length, at or after minimum, of the point on paths nearest
-        /// to point; if no step reaches minimum, it returns minimum. Lengths must come from
-        /// TransitEditPathLength on the same paths, so that before accumulates in matching units.
-        /// </summary>
-        private static double ProjectTransitEditPoint(JsonArray[] paths,
-            double[] lengths, JsonArray point, double minimum)
-        {
-            var total = lengths.Sum();
+        /// Places all points on paths together and returns their fractions of total, which never
+        /// decrease. It seeks the smallest sum of offsets over all points, and the earliest
+        /// placement wins a tie. Total must be positive and come from TransitEditPathLength on the
+        /// same paths, so that before accumulates in matching units.
+        /// </summary>
+        private static double[] ProjectTransitEditPoints(JsonArray[] paths,
+            double total, IReadOnlyList<JsonArray> points)
+        {
+            var steps = new List<(double Longitude, double Latitude, double Scale,
+                double X, double Y, double Length, double Before)>();
             var before = 0d;
-            var bestDistance = double.PositiveInfinity;
-            var best = minimum;
             foreach (var path in paths)
                 for (int i = 1; i < path.Count; i++)
                 {
@@ -446,27 +456,59 @@
                         a[1]!.GetValue<double>();
                     var magnitude = double.Hypot(x, y);
                     if (magnitude <= 0d) continue;
-                    var px = (point[0]!.GetValue<double>() -
-                        a[0]!.GetValue<double>()) * scale;
-                    var py = point[1]!.GetValue<double>() -
-                        a[1]!.GetValue<double>();
-                    // The lower bound stops the projection from falling before minimum within a
-                    // step. With total 4 and minimum 0.5, a step starting at 1 with length 2 is
-                    // held to a parameter of at least (2−1)/2 = 0.5. A step that ends before
-                    // minimum gets a bound of 1 and is then rejected below.
-                    var parameter = Math.Clamp((px * x + py * y) /
-                        (magnitude * magnitude), Math.Clamp((minimum * total -
-                        before) / magnitude, 0d, 1d), 1d);
-                    var distance = (before + parameter * magnitude) / total;
-                    var offset = double.Hypot(px - parameter * x,
-                        py - parameter * y);
-                    // The 1e-12 tolerance admits the exact boundary, and strict < keeps the
-                    // earliest of equally close projections.
-                    if (distance + 1e-12 >= minimum && offset < bestDistance)
-                    { best = distance; bestDistance = offset; }
+                    steps.Add((a[0]!.GetValue<double>(), a[1]!.GetValue<double>(),
+                        scale, x, y, magnitude, before));
                     before += magnitude;
                 }
-            return best;
+            // parameters[k][s] is where point k sits if it is placed on step s, and origins[k][s]
+            // is the step that point k - 1 then uses. costs[s] sums the offsets up to that point.
+            var parameters = new double[points.Count][];
+            var origins = new int[points.Count][];
+            var costs = new double[steps.Count];
+            for (int k = 0; k < points.Count; k++)
+            {
+                var longitude = points[k][0]!.GetValue<double>();
+                var latitude = points[k][1]!.GetValue<double>();
+                var nextCosts = new double[steps.Count];
+                parameters[k] = new double[steps.Count];
+                origins[k] = new int[steps.Count];
+                // The cheapest step before s for the previous point, or -1 while there is none.
+                var origin = -1;
+                for (int s = 0; s < steps.Count; s++)
+                {
+                    var step = steps[s];
+                    var px = (longitude - step.Longitude) * step.Scale;
+                    var py = latitude - step.Latitude;
+                    var nearest = Math.Clamp((px * step.X + py * step.Y) /
+                        (step.Length * step.Length), 0d, 1d);
+                    // A point that shares its step with the previous one may not fall behind it.
+                    // One that arrives from an earlier step is free to use its nearest position.
+                    var held = k == 0 ? nearest :
+                        Math.Max(nearest, parameters[k - 1][s]);
+                    var stay = costs[s] + double.Hypot(px - held * step.X,
+                        py - held * step.Y);
+                    var arrive = origin < 0 ? double.PositiveInfinity :
+                        costs[origin] + double.Hypot(px - nearest * step.X,
+                            py - nearest * step.Y);
+                    var arrives = arrive <= stay;
+                    nextCosts[s] = arrives ? arrive : stay;
+                    parameters[k][s] = arrives ? nearest : held;
+                    origins[k][s] = arrives ? origin : s;
+                    // Strict < keeps the earliest of equally cheap steps.
+                    if (origin < 0 || costs[s] < costs[origin]) origin = s;
+                }
+                costs = nextCosts;
+            }
+            // Walk back from the first cheapest step of the last point.
+            var fractions = new double[points.Count];
+            var chosen = Array.IndexOf(costs, costs.Min());
+            for (int k = points.Count - 1; k >= 0; k--)
+            {
+                fractions[k] = (steps[chosen].Before +
+                    parameters[k][chosen] * steps[chosen].Length) / total;
+                chosen = origins[k][chosen];
+            }
+            return fractions;
         }
 
         /// <summary>Reads the nodes, links, zones, link types and infos of the project at its expected revision.</summary>
